SetupData in PlayerDrawData does everything for a team-screen slot in one long body: blanking an empty slot, hiding and showing the icon and gauge, working out the slot bonus, and building the coloured text for every sort order. Several of those steps are written out more than once, so a change to one sort order or to how a slot is blanked is easy to get half right. Please reorganise it so each kind of display can be read and changed separately. Callers must not need changes, and every slot must look exactly as it does now.

SetupData is the one entry point that fills a slot, and today it carries all the detail itself. The empty-slot branch blanks the sprite name and three labels, the normal path hides things and clears the same labels again, and the switch holds the full text building for total power, level and rarity. The total power case alone finds the starter slot, computes two powers, compares them and assembles two coloured strings. To understand any one of these, I have to scroll through all the others.

The repetition is what makes this more than a matter of taste. The pair of SetActive calls on PositionIcon and GaugeSprite appears five times: twice in ChangeActiveIcon, once for an empty slot, once before the values are set and once after. Stopping the tactics tween and then hiding TacticsIcon is written twice, and so is clearing TotalPower, EffectPower and LvOrRarity. The closing tag "[-]" is typed out in every text branch. A fourth label, for instance, would have to be remembered in two clearing places.

A second source of friction is the shared baseStringBuilder. It is created before the switch, appended to by whichever case runs, and set to null afterwards. Each case therefore depends on a local declared well above it, although no text is ever carried from one case to another. Each text is only a colour, a value and a closing tag, so plain concatenation says the same thing in one expression and lets each case stand alone.

My plan is to leave SetupData as the outline, in the order it has now, and move the detail into private methods of the same class. The switch remains where the sort order is decided, with its case labels intact, and each case makes one call. I consider separate formatter classes per sort order, but every one of them would need the serialized labels, and three short methods on the component do the job with less machinery.

I also consider turning the power calculation into a general helper that takes the team data as a parameter. The present code holds that data in a var chosen by in_isUser, so its type name does not appear there. Passing in_isUser down and choosing the team inside GetStarterPosition avoids naming a type I would have to check first, and it keeps the choice beside the call to GetTeamMemberArray that needs it.

The starter search needs care. The present loop does not stop at a match, so if the same id appeared twice in starterMemberArray, the later index would win. An early return would be the natural shape for a method, but it would silently make the first index win. I keep the full loop and note the rule in a comment. The comparison also stays against TeamUtility._UserPlayerData.user_player_id on both sides, because that is what the present lines do whichever team is chosen.

Take a starter whose slot power is 1200 against an equipped base of 1150. The present lines compute a difference of 50, put the total-power colour, 1200 and "[-]" into TotalPower, and put the red colour followed by "(+50)[-]" into EffectPower. With the new methods, SetupTotalPowerLabels computes the same two powers, GetEffectPowerText receives 50 and returns the red colour with "(+50)[-]", and TotalPower gets the same string as before.

With a slot power of 1100 the difference is -50. Today the minus branch gives the blue colour followed by "(-50)[-]", where the sign comes from the number itself. The new text method takes its last return for that value and builds the same characters. For a player who is not a starter, the position stays None, the total falls back to the base and the difference is 0. Today EffectPower is simply left as cleared, while the new code assigns the empty string explicitly, so the label reads the same.

One small difference in work done is worth stating. The present code looks up both TEXT_COLOR_RED and TEXT_COLOR_BLUE whenever the difference is not zero and then uses one of them. The new method looks up only the colour it needs. The lookup is probably a plain read of a constant, so nothing on screen depends on it, though it is worth a glance at GetColorStringWithGameConstants to confirm it has no side effect.

The level and rarity texts are simpler. For a level of 30, the label today gets the yellow colour, the COMMON_LV text, 30 and the closing tag, and the new expression joins the same four parts in the same order. For rarity, the key is still COMMON_PLAYER_RARITY_LV with the rarity value on the end, so a value of 4 still asks for COMMON_PLAYER_RARITY_LV4. Giving that key a local name makes the line readable without altering it. Neither method touches TotalPower or EffectPower, as now.

Order matters in the empty-slot path. The placeholder is set from in_isUser, the tween is stopped before its icon is hidden, the sprite name and labels are blanked, and last the icon and gauge are hidden. SetupEmptySlot follows that order, and SetupData still returns straight after it, so the player fields further down are still not read for an empty slot. The tween is stopped first in HideTacticsIcon as well, which now serves both the empty slot and the mismatch branch at the end.

ChangeActiveIcon gets shorter too, since its two branches are mirror images. One call with m_isDrawPositionIcon and its negation gives the same result: true shows the icon and hides the gauge, false does the reverse. I leave alone the rule that SetupData shows both again at its end, which the existing comment spells out. Making the slot remember the choice across refreshes would alter what the screen shows, and that is not what is being asked.

Nothing public moves. SetupData keeps its name, its two optional parameters and their defaults, so calls such as SetupData(false) and SetupData(true, true) compile and resolve as they do today. SelectMaker, ChangeActiveIcon and TacticsIconAlpha keep their signatures, and GameOrganization still gets the same TweenAlpha from the accessor. The serialized fields are not renamed, which matters because the prefab references are bound to those names.

A test should pin the label texts rather than the structure. I would want the power case with differences of 50, -50 and 0, plus a non-starter, then level and rarity each checked together with the two labels that must be empty. An empty slot should be checked on both sides, since only the user's side shows the placeholder. Reusing one slot across two sort orders is worth including as well, because that shows the clearing step still runs before any text is written.

@@ -45,6 +45,10 @@
 	#endregion
 	#region member variable  ( I )
 	/// <summary>
+	/// Closes the colour tag that is opened in front of a label's text.
+	/// </summary>
+	private const string COLOR_END_TAG = "[-]";
+	/// <summary>
 	/// Looked up on the first SetupData call, kept afterwards and cleared on destroy.
 	/// </summary>
 	private TeamScene m_teamScene = null;
@@ -95,16 +99,7 @@
 		// them hidden.
 		m_isDrawPositionIcon = in_isDrawPositionIcon;
 
-		if (m_isDrawPositionIcon)
-		{
-			PositionIcon.gameObject.SetActive(true);
-			GaugeSprite.gameObject.SetActive(false);
-		}
-		else
-		{
-			PositionIcon.gameObject.SetActive(false);
-			GaugeSprite.gameObject.SetActive(true);
-		}
+		SetIconAndGaugeActive(m_isDrawPositionIcon, !m_isDrawPositionIcon);
 
 	}
 	/// <summary>
@@ -135,21 +130,7 @@
 		// データがnullの場合に別途表示するオブジェクトを加工
 		if (in_isNull)
 		{
-			// For an empty slot, the placeholder appears only on the user's side, and the partner
-			// side stays blank.
-			EmptySprite.gameObject.SetActive(in_isUser);
-
-			// The tween is stopped before the icon is hidden.
-			TacticsIconAlpha.enabled = false;
-			TacticsIcon.gameObject.SetActive(false);
-
-			PositionIcon.spriteName = string.Empty;
-			TotalPower.text = string.Empty;
-			EffectPower.text = string.Empty;
-			LvOrRarity.text = string.Empty;
-			//非表示なので消してみる
-			PositionIcon.gameObject.SetActive(false);
-			GaugeSprite.gameObject.SetActive(false);
+			SetupEmptySlot(in_isUser);
 
 			// Returning here means no TeamUtility player fields are read for an empty slot.
 			return;
@@ -160,8 +141,7 @@
 		GaugeObj.transform.localPosition = new Vector3((in_isUser ? 45 : -45), 62f, 0f);
 		EmptySprite.gameObject.SetActive(false);
 		// Everything is hidden first and shown again only after the values are set at the end.
-		PositionIcon.gameObject.SetActive(false);
-		GaugeSprite.gameObject.SetActive(false);
+		SetIconAndGaugeActive(false, false);
 		SelectMaker(false);
 
 		// ポジションアイコン、総合力、スタミナなど共通して表示する値はここでセットアップ
@@ -171,11 +151,10 @@
 		// スタミナゲージ
 		TeamUtility.SetSatminaComparatively(GaugeSprite);
 
-		// 総合力
-		System.Text.StringBuilder baseStringBuilder = new System.Text.StringBuilder();
 		// All three labels are cleared so text from a previous sort mode does not remain. Each
-		// case below fills only its own label, and sort types with no case leave all three empty.
-		TotalPower.text = string.Empty; EffectPower.text = string.Empty; LvOrRarity.text = string.Empty;
+		// case below fills only the labels it uses, and sort types with no case leave all three
+		// empty.
+		ClearLabels();
 
 		// The partner side always uses the None layout, so only the user's side follows the search
 		// window's sort order.
@@ -192,88 +171,27 @@
 			case SearchPopupGroup.PlayerSortType.Stamina_Bench:
 			case SearchPopupGroup.PlayerSortType.TotalPower:
 				{
-					// 現在のスタメン・補欠メンバー
-					var memberArray = in_isUser ? TeamUtility._UserTeamData : TeamUtility._PartnerTeamData;
-
-					PositionId enumPosition = PositionId.None;
-					int[] starterMemberArray = TeamUtility.GetTeamMemberArray(memberArray, UserTeamCategory.StartingMember);
-
-					// The slot is the 1-based index among the starters, e.g. the third starter
-					// gives PositionId 3. Non-starters keep None.
-					for (int i = 0; i < starterMemberArray.Length; i++)
-					{
-						if(starterMemberArray[i]==TeamUtility._UserPlayerData.user_player_id)
-						{
-							enumPosition = (PositionId)i + 1;
-						}
-					}
-					// The equipped base power is the reference. A non-starter uses it as its
-					// total, so its difference is always 0.
-					int iBaseTotalPower = TeamUtility.TotalPowerEquip(true);
-					// ０がとれないので、総合力のほうで処理をとる
-					int iTotalPower = (enumPosition != PositionId.None) ?
-							TeamUtility.TotalPower(enumPosition) :
-							iBaseTotalPower;
-
-					// e.g. a slot power of 1200 against a base of 1150 gives 50, and 1100 gives
-					// -50.
-					int iEffectTotalPower = iTotalPower - iBaseTotalPower;
-
-					baseStringBuilder.Append(PlayerDataUtility.GetColorOfTotalPowerString(iTotalPower));
-					// With no difference, only the coloured total is shown and EffectPower stays
-					// empty.
-					if (0 == iEffectTotalPower)
-					{
-						baseStringBuilder.Append(iTotalPower.ToString());
-						baseStringBuilder.Append("[-]");
-					}
-					else
-					{
-						string plus = PlayerDataUtility.GetColorStringWithGameConstants("TEXT_COLOR_RED");
-						string minus = PlayerDataUtility.GetColorStringWithGameConstants("TEXT_COLOR_BLUE");
-
-						baseStringBuilder.Append(iTotalPower + "[-]");
-						// A positive difference gets the red colour and an explicit plus sign,
-						// e.g. (+50). A negative one gets the blue colour and keeps its own minus
-						// sign, e.g. (-50).
-						EffectPower.text = ((iEffectTotalPower > 0) ? (plus + "(+") : (minus + "(")) + iEffectTotalPower.ToString() + ")" + "[-]";
-					}
-
-					TotalPower.text = baseStringBuilder.ToString();
+					SetupTotalPowerLabels(in_isUser);
 					break;
 				}
 			// The level sort fills only a yellow level label, and TotalPower and EffectPower stay
 			// empty.
 			case SearchPopupGroup.PlayerSortType.Level:
 				{
-					// レベル揃え
-					baseStringBuilder.Append(PlayerDataUtility.GetColorStringWithGameConstants("TEXT_COLOR_YELLOW"));
-					baseStringBuilder.Append(DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_LV") + TeamUtility._UserPlayerData.level);
-					baseStringBuilder.Append("[-]");
-					LvOrRarity.text = baseStringBuilder.ToString();
-
+					SetupLevelLabel();
 					break;
 				}
 			// The rarity sort builds its text key from the rarity value, e.g. rarity 4 looks up
 			// COMMON_PLAYER_RARITY_LV4. The text is coloured by the player's rarity colour.
 			case SearchPopupGroup.PlayerSortType.Rarity:
 				{
-					// レアリティ順
-					baseStringBuilder.Append(PlayerDataUtility.GetPlayerRarityColorString(TeamUtility._PlayerData.player_id));
-					baseStringBuilder.Append(DataBase.TextDataManagerBase<DataBase.TextResources>.Change(
-												"COMMON_PLAYER_RARITY_LV" + (DataBase.Rarities.Get(TeamUtility._PlayerData.rarity_id)).rarity.ToString()));
-					baseStringBuilder.Append("[-]");
-					LvOrRarity.text = baseStringBuilder.ToString();
-
+					SetupRarityLabel();
 					break;
 				}
 		}
 
-		baseStringBuilder = null;
-
 		// The icon and the gauge are both shown here, after the values are in place.
-		PositionIcon.gameObject.SetActive(true);
-		GaugeSprite.gameObject.SetActive(true);
+		SetIconAndGaugeActive(true, true);
         //戦術との一致
         if (TeamUtility._PlayerData.player_type_id == (in_isUser ? TeamUtility._UserTeamData.tactics_id : TeamUtility._PartnerTeamData.tactics_id)
             || TeamUtility._PlayerData.player_type_id == 6)
@@ -285,8 +203,133 @@
         }
         else
         {
-            TacticsIconAlpha.enabled = false;
-            TacticsIcon.gameObject.SetActive(false);
+            HideTacticsIcon();
         }
     }
+
+	/// <summary>
+	/// Shows or hides the position icon and the stamina gauge independently.
+	/// </summary>
+	private void SetIconAndGaugeActive(bool in_isIconActive, bool in_isGaugeActive)
+	{
+		PositionIcon.gameObject.SetActive(in_isIconActive);
+		GaugeSprite.gameObject.SetActive(in_isGaugeActive);
+	}
+
+	/// <summary>
+	/// The tween is stopped before the icon is hidden.
+	/// </summary>
+	private void HideTacticsIcon()
+	{
+		TacticsIconAlpha.enabled = false;
+		TacticsIcon.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Empties every text label of the slot.
+	/// </summary>
+	private void ClearLabels()
+	{
+		TotalPower.text = string.Empty;
+		EffectPower.text = string.Empty;
+		LvOrRarity.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Blanks the slot. The placeholder appears only on the user's side, and the partner side
+	/// stays blank.
+	/// </summary>
+	private void SetupEmptySlot(bool in_isUser)
+	{
+		EmptySprite.gameObject.SetActive(in_isUser);
+		HideTacticsIcon();
+
+		PositionIcon.spriteName = string.Empty;
+		ClearLabels();
+		//非表示なので消してみる
+		SetIconAndGaugeActive(false, false);
+	}
+
+	/// <summary>
+	/// 総合力と配置ポジションのボーナス値を表示する
+	/// </summary>
+	private void SetupTotalPowerLabels(bool in_isUser)
+	{
+		PositionId enumPosition = GetStarterPosition(in_isUser);
+
+		// The equipped base power is the reference. A non-starter uses it as its total, so its
+		// difference is always 0.
+		int iBaseTotalPower = TeamUtility.TotalPowerEquip(true);
+		// ０がとれないので、総合力のほうで処理をとる
+		int iTotalPower = (enumPosition != PositionId.None) ?
+				TeamUtility.TotalPower(enumPosition) :
+				iBaseTotalPower;
+
+		// e.g. a slot power of 1200 against a base of 1150 gives 50, and 1100 gives -50.
+		EffectPower.text = GetEffectPowerText(iTotalPower - iBaseTotalPower);
+		TotalPower.text = PlayerDataUtility.GetColorOfTotalPowerString(iTotalPower) + iTotalPower.ToString() + COLOR_END_TAG;
+	}
+
+	/// <summary>
+	/// The slot is the 1-based index among the starters, e.g. the third starter gives
+	/// PositionId 3. Non-starters give None.
+	/// </summary>
+	private PositionId GetStarterPosition(bool in_isUser)
+	{
+		// 現在のスタメン・補欠メンバー
+		var memberArray = in_isUser ? TeamUtility._UserTeamData : TeamUtility._PartnerTeamData;
+		int[] starterMemberArray = TeamUtility.GetTeamMemberArray(memberArray, UserTeamCategory.StartingMember);
+
+		// The loop runs to the end on purpose: the last matching index wins.
+		PositionId enumPosition = PositionId.None;
+		for (int i = 0; i < starterMemberArray.Length; i++)
+		{
+			if (starterMemberArray[i] == TeamUtility._UserPlayerData.user_player_id)
+			{
+				enumPosition = (PositionId)i + 1;
+			}
+		}
+		return enumPosition;
+	}
+
+	/// <summary>
+	/// A positive difference is red with an explicit plus sign, e.g. (+50). A negative one is
+	/// blue and keeps its own minus sign, e.g. (-50). No difference gives an empty text.
+	/// </summary>
+	private string GetEffectPowerText(int in_effectPower)
+	{
+		if (0 == in_effectPower)
+		{
+			return string.Empty;
+		}
+
+		if (in_effectPower > 0)
+		{
+			return PlayerDataUtility.GetColorStringWithGameConstants("TEXT_COLOR_RED") + "(+" + in_effectPower.ToString() + ")" + COLOR_END_TAG;
+		}
+		return PlayerDataUtility.GetColorStringWithGameConstants("TEXT_COLOR_BLUE") + "(" + in_effectPower.ToString() + ")" + COLOR_END_TAG;
+	}
+
+	/// <summary>
+	/// レベル揃え
+	/// </summary>
+	private void SetupLevelLabel()
+	{
+		LvOrRarity.text = PlayerDataUtility.GetColorStringWithGameConstants("TEXT_COLOR_YELLOW")
+			+ DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_LV")
+			+ TeamUtility._UserPlayerData.level
+			+ COLOR_END_TAG;
+	}
+
+	/// <summary>
+	/// レアリティ順
+	/// </summary>
+	private void SetupRarityLabel()
+	{
+		string rarityKey = "COMMON_PLAYER_RARITY_LV" + (DataBase.Rarities.Get(TeamUtility._PlayerData.rarity_id)).rarity.ToString();
+
+		LvOrRarity.text = PlayerDataUtility.GetPlayerRarityColorString(TeamUtility._PlayerData.player_id)
+			+ DataBase.TextDataManagerBase<DataBase.TextResources>.Change(rarityKey)
+			+ COLOR_END_TAG;
+	}
 }
